The backups page lists files but does not answer the question that brings people there: how old is my latest copy? You have to read the dates and work it out. The footer also stops counting at 200 files, and the restore prompt never says which file was chosen.

Show above the list how long ago the latest backup was made and the folder's total size, and make it stand out when the latest is a week old or more, or when there is none. Give each row its age, have the footer admit when files are left out, and name the chosen file, its date and its age before restoring.

The listing has everything needed to judge how well the data is protected, but it leaves the judging to the user. RefreshTable sorts the files by LastWriteTime, newest first, and fills three columns: name, date and size. Nothing turns a date into an age, and nothing on the card reacts when the newest file is weeks old.

The footer has a related gap. The query ends with Take(200) before the list is built, and the footer prints files.Count, so the number can never go past 200. A folder with 350 files reads as 200 fichier(s), with no hint that 150 are left out. Anyone trying to see how much has piled up gets a wrong answer that looks exact.

The third gap is in the restore prompt. It warns that current data is replaced by that of the backup, but not by which backup. The user has picked a row in a list of similar names, and the box then covers part of the page. This is where the age matters most, because work entered since that date is what the restore is likely to cost.

I treat these as one need: the page should say how recent the copies are. So I want a single notion of age, used in the row, in a line above the table and in the prompt. If each place worked it out separately, a row could say "hier" while the prompt says something else.

Age is counted in calendar days, not in elapsed periods of 24 hours. A backup written at 23:50 and viewed at 08:00 the next morning is "hier" for any reader, although only about eight hours have passed. AgeInDays therefore compares DateTime.Today with the date part of the write time. A write time in the future, from a wrong clock or a file copied from another machine, would give a negative number, so I floor it at zero and it reads as "aujourd'hui".

For the summary I considered putting everything into the footer. That line already carries the count and the folder path, and the path can be long, so the age would end up buried at the bottom of the card. A separate label above the table is read first. It uses the same CreateText call and muted small font as the footer, and it turns to AccentDark only when there is something to act on.

The threshold is seven days, inclusive: six days stays muted, seven is highlighted and adds a short reminder to create a new copy. I keep it as a constant and not as a setting, because a new value in BackupSettings would reach into saved data for very little gain. An empty folder and an absent folder are highlighted as well, since both mean there is no copy in that place. When reading fails, I only say that the state is unknown, because claiming there is no backup would be a guess.

Take a folder D:\Sav with 350 files, 100 663 296 bytes in all, the newest written twelve days ago. Under the present lines the footer reads "200 fichier(s) · dossier : D:\Sav" and nothing mentions the twelve days. With the new lines the summary reads "Dernière sauvegarde : il y a 12 jours, pensez à en créer une · 96,0 Mo au total", and the footer reads "200 fichier(s) affiché(s) sur 350 · dossier : D:\Sav".

Now take a folder with 3 files, the newest written this morning. The footer is "3 fichier(s) · dossier : …" under both the present and the new lines, because the longer wording only applies when the cap hides something. The summary says "Dernière sauvegarde : aujourd'hui" followed by the total size, in the muted colour. An ordinary folder gains one quiet line and a column, and its footer text stays the same.

To get the true total I have to keep the sorted files before the cap. RefreshTable puts them in an array called all, and files becomes its first MaxListedFiles entries. GetFiles already returns every FileInfo and the sort already runs over all of them, so the directory is still read once. The extra work is one sum over the lengths. The table itself keeps its order and its limit.

The age goes into a fourth column placed after the size. Putting it last leaves the first three subitems at their present positions, so anything that reads a row by index still finds the date and the size where they were. The full path also stays in Tag, which RestoreSelected depends on. In the prompt I take name, date and age from the row itself, so the box repeats exactly what the user just clicked, without going back to the disk for a file that may have vanished in the meantime.

The layout has to follow. The table starts at 50 pixels today and its height is the card height minus 50 and minus 120. With the summary at 50, the table moves down to 78, and the height now subtracts table.Top so the two numbers cannot drift apart. For a card 500 pixels high the table goes from 330 to 302 pixels. The 140 floor and the positions of the buttons below, which hang from table.Bottom, keep working as they are, and the comment with the worked example has to change with them.

Two limits are worth accepting. The folder is listed whatever the extension, so in a custom folder holding other documents the newest file may not be a backup at all; the list already treats every file that way, and I have no safe rule here for telling them apart. The ages are also computed when the table is filled, so a page left open past midnight is a day behind until the next refresh. A timer for that would be out of proportion.

The shell builds this view with no arguments and copies StatusChanged into its status label, and neither of those is touched. The screen tests build the view the same way, and one of them collects dialogs, so I keep the opening warning and the closing "Continuer ?" of the prompt word for word and put the new sentence between them. New tests should set write times explicitly and pin down today, yesterday, six and seven days, a future date, an empty folder, and a folder of 201 files, where the footer must say 200 out of 201.

@@ -28,6 +28,19 @@
     private Label folderLabel = null!;
     private ListView table = null!;
     private Label footer = null!;
+    /// <summary>
+    /// Line above the table that tells how old the newest backup is and how much the whole folder
+    /// weighs.
+    /// </summary>
+    private Label summary = null!;
+    /// <summary>
+    /// Largest number of rows shown in the table; older files are only counted.
+    /// </summary>
+    private const int MaxListedFiles = 200;
+    /// <summary>
+    /// Age in calendar days from which the newest backup is highlighted as too old.
+    /// </summary>
+    private const int StaleAfterDays = 7;
     private TextBox sharedBox = null!;
     private Label sharedLabel = null!;
     /// <summary>
@@ -64,21 +77,25 @@
     private Control BuildTableCard()
     {
         var card = new CardPanel { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 20, 0), Title = "Sauvegardes existantes", Hint = "la plus récente en premier", Padding = new Padding(16, 44, 16, 16) };
-        table = ModernUi.CreateTable(("Fichier", HorizontalAlignment.Left), ("Date", HorizontalAlignment.Left), ("Taille", HorizontalAlignment.Right));
-        table.Location = new Point(16, 50);
+        summary = ModernUi.CreateText("—", 18, 50, 0, ModernTheme.Small, ModernTheme.TextMuted);
+        // The age comes last so that the date and size keep their subitem positions.
+        table = ModernUi.CreateTable(("Fichier", HorizontalAlignment.Left), ("Date", HorizontalAlignment.Left), ("Taille", HorizontalAlignment.Right), ("Ancienneté", HorizontalAlignment.Left));
+        table.Location = new Point(16, 78);
         var restore = ModernUi.CreateButton("RESTAURER LA SÉLECTION", 260, IconKind.Archive);
         restore.Click += (_, _) => RestoreSelected();
         var openFolder = ModernUi.CreateButton("OUVRIR LE DOSSIER", 210);
         openFolder.Click += (_, _) => OpenFolder();
         footer = ModernUi.CreateText("—", 18, 0, 0, ModernTheme.Small, ModernTheme.TextMuted);
         card.Controls.Add(table); card.Controls.Add(restore); card.Controls.Add(openFolder); card.Controls.Add(footer);
+        card.Controls.Add(summary);
         // Recomputes the layout on every resize. The table fills the width minus 16 pixels on each
-        // side, and its height leaves 50 pixels on top and 120 below for the buttons and footer,
-        // with a floor of 140. For example, a card 500 pixels high gives a table 330 pixels high.
+        // side, and its height leaves 78 pixels on top for the title and summary and 120 below for
+        // the buttons and footer, with a floor of 140. For example, a card 500 pixels high gives a
+        // table 302 pixels high.
         card.Resize += (_, _) =>
         {
             table.Width = card.Width - 32;
-            table.Height = Math.Max(140, card.Height - 50 - 120);
+            table.Height = Math.Max(140, card.Height - table.Top - 120);
             restore.Location = new Point(16, table.Bottom + 14);
             openFolder.Location = new Point(restore.Right + 10, table.Bottom + 14);
             footer.Location = new Point(18, restore.Bottom + 14);
@@ -188,23 +205,36 @@
             var folder = ApplicationBackupService.GetBackupDirectory(Current());
             if (Directory.Exists(folder))
             {
-                // Every file in the folder is listed whatever its extension, newest write time
-                // first, capped at 200 entries.
-                var files = new DirectoryInfo(folder).GetFiles().OrderByDescending(file => file.LastWriteTime).Take(200).ToList();
+                // Every file in the folder counts whatever its extension, newest write time first.
+                // The table stops at MaxListedFiles entries; the summary covers the whole folder.
+                var all = new DirectoryInfo(folder).GetFiles().OrderByDescending(file => file.LastWriteTime).ToArray();
+                var files = all.Take(MaxListedFiles).ToList();
                 foreach (var file in files)
                 {
                     // The full path in Tag is what RestoreSelected passes to RestoreBackup.
                     var item = new ListViewItem(file.Name) { Tag = file.FullName };
                     item.SubItems.Add(file.LastWriteTime.ToString("dd/MM/yyyy HH:mm", ModernUi.French));
                     item.SubItems.Add(FormatSize(file.Length));
+                    item.SubItems.Add(DescribeAge(file.LastWriteTime));
                     table.Items.Add(item);
                 }
-                // The count shown is the capped list size, so it never exceeds 200.
-                footer.Text = files.Count == 0 ? "Aucune sauvegarde dans ce dossier pour le moment." : $"{files.Count} fichier(s) · dossier : {folder}";
+                UpdateSummary(all);
+                // The full count is only mentioned when the cap hides some files.
+                var count = all.Length > files.Count ? $"{files.Count} fichier(s) affiché(s) sur {all.Length}" : $"{files.Count} fichier(s)";
+                footer.Text = files.Count == 0 ? "Aucune sauvegarde dans ce dossier pour le moment." : $"{count} · dossier : {folder}";
             }
-            else footer.Text = "Dossier de sauvegarde absent : " + folder;
-        }
-        catch (Exception error) { footer.Text = "Lecture impossible : " + error.Message; }
+            else
+            {
+                UpdateSummary(Array.Empty<FileInfo>());
+                footer.Text = "Dossier de sauvegarde absent : " + folder;
+            }
+        }
+        catch (Exception error)
+        {
+            // An unreadable folder may still hold backups, so nothing is claimed about them.
+            SetSummary("État des sauvegardes inconnu.", false);
+            footer.Text = "Lecture impossible : " + error.Message;
+        }
         table.EndUpdate();
         ModernUi.AutoSizeColumns(table, 0, 200);
     }
@@ -216,6 +246,41 @@
     /// </summary>
     private static string FormatSize(long bytes)
         => bytes >= 1024 * 1024 ? (bytes / 1048576.0).ToString("N1", ModernUi.French) + " Mo" : (bytes / 1024.0).ToString("N0", ModernUi.French) + " Ko";
+
+    /// <summary>
+    /// Expects the files newest first, including those the table leaves out.
+    /// </summary>
+    private void UpdateSummary(FileInfo[] files)
+    {
+        if (files.Length == 0)
+        {
+            SetSummary("Aucune copie de vos données dans ce dossier.", true);
+            return;
+        }
+        var newest = files[0].LastWriteTime;
+        var stale = AgeInDays(newest) >= StaleAfterDays;
+        var advice = stale ? ", pensez à en créer une" : string.Empty;
+        SetSummary($"Dernière sauvegarde : {DescribeAge(newest)}{advice} · {FormatSize(files.Sum(file => file.Length))} au total", stale);
+    }
+
+    private void SetSummary(string text, bool highlight)
+    {
+        summary.Text = text;
+        summary.ForeColor = highlight ? ModernTheme.AccentDark : ModernTheme.TextMuted;
+    }
+
+    /// <summary>
+    /// Counts calendar days, so a file written late yesterday evening is one day old this morning.
+    /// A date in the future counts as today.
+    /// </summary>
+    private static int AgeInDays(DateTime moment) => Math.Max(0, (DateTime.Today - moment.Date).Days);
+
+    private static string DescribeAge(DateTime moment) => AgeInDays(moment) switch
+    {
+        0 => "aujourd'hui",
+        1 => "hier",
+        var days => $"il y a {days} jours",
+    };
 
     private void UpdateSharedState()
     {
@@ -315,8 +380,11 @@
         // Only the first selected item is restored.
         if (table.SelectedItems.Count == 0) { MessageBox.Show("Sélectionnez une sauvegarde à restaurer.", "Restauration", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
         // Returns silently when the row has no usable path.
-        if (table.SelectedItems[0].Tag is not string file || string.IsNullOrWhiteSpace(file)) return;
-        if (MessageBox.Show("La restauration remplace les données actuelles (carnet, historique, règlements, paramètres) par celles de la sauvegarde.\r\n\r\nContinuer ?", "Restauration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+        var row = table.SelectedItems[0];
+        if (row.Tag is not string file || string.IsNullOrWhiteSpace(file)) return;
+        // Repeats the name, date and age of the row so the user can check the choice.
+        var chosen = $"Sauvegarde choisie : {row.Text}, du {row.SubItems[1].Text} ({row.SubItems[3].Text}).";
+        if (MessageBox.Show("La restauration remplace les données actuelles (carnet, historique, règlements, paramètres) par celles de la sauvegarde.\r\n\r\n" + chosen + "\r\n\r\nContinuer ?", "Restauration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
         try
         {
             ApplicationBackupService.RestoreBackup(file);
